Pushing flows goes ahead with whatever is in the controller address box, even text that is not an address at all, such as "localhost:8080". The failure then shows up only as a generic error after the spinner. Bad addresses should be flagged while the user types, and a push should be refused before it starts.

Today `TextBox_TextChanged` copies the box's text straight into `FlowPusher.BaseUri` on every keystroke, with no check at all. `PushFlows_Click` only checks that there is at least one flow. It then shows the spinner, disables the window and awaits `FlowPusher.PushFlows`. A malformed address therefore gets all the way into the push. There it probably ends as an `HttpRequestException` or in the catch-all branch, whose text is the fixed "An unknown error occured." Nothing in the box tells the user what is wrong.

I want one predicate that both handlers share, so the tooltip and the push refusal can never disagree. I'll add a private static `IsValidBaseUri` that accepts only an absolute URI with an http or https scheme. `Uri.TryCreate` with `UriKind.Absolute` alone is not enough. It happily parses "localhost:8080" as a URI whose scheme is "localhost", so the scheme check has to be explicit. I'll keep `TextBox_TextChanged` assigning `FlowPusher.BaseUri` exactly as before rather than blocking invalid text from reaching it. That way typing is never fought, and the existing comment about the push using whatever the box holds stays true.

In the handler, an invalid address sets the text box's ToolTip to a short hint, and a valid one clears it to null. This probably replaces any tooltip set in XAML; I still have to check that the box has none. In `PushFlows_Click`, the new check sits after the empty-flows check and before the spinner and `IsEnabled = false`. A refusal therefore leaves the window untouched and needs no cleanup. It reuses the existing "Flow pushing error." caption. A null `BaseUri` makes `TryCreate` return false, so it is refused too.

Some examples. "http://127.0.0.1:8080" is valid, so it gives no tooltip and the push proceeds as now. "localhost:8080" currently reaches `PushFlows`. Under the new lines it shows the tooltip and the push stops at a message naming the problem. "127.0.0.1:8080" fails to parse and is refused the same way. A test should pin down these three cases, plus "ftp://host" being rejected on scheme.

@@ -65,6 +65,11 @@
                 MessageBox.Show("No flows have been established.", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
+            if (!IsValidBaseUri(FlowPusher.BaseUri))
+            {
+                MessageBox.Show("The controller address is not a valid http or https address.", "Flow pushing error.", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             // The spinner is shown and the window disabled before the await; the success path and
             // both catch blocks each hide the spinner and enable the window again.
             mainWindow.loadingSpinner.Visibility = Visibility.Visible;
@@ -98,7 +103,18 @@
         {
             // Runs on each keystroke, so a push uses whatever address text the box holds at the
             // moment of the click.
-            FlowPusher.BaseUri = ((TextBox)sender).Text;
+            TextBox textBox = (TextBox)sender;
+            FlowPusher.BaseUri = textBox.Text;
+            // An address that cannot be pushed to is flagged with a tooltip while it is typed.
+            textBox.ToolTip = IsValidBaseUri(textBox.Text) ? null : "Enter an absolute http or https address.";
+        }
+
+        private static bool IsValidBaseUri(string text)
+        {
+            // Only absolute http or https addresses are accepted.
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
     }
 }
